Several mission tests only pass when they run on a clean slate, and the file's header admits it. The UnlockedLevel and cutscene prefs written by one test stay for the next, the time scale a level-complete test stops at 0 carries over, and the ad assertions compare against the whole request list, including requests from earlier tests. Run in another order, these tests fail for reasons unrelated to the code under test. Each test should set up the state it depends on and judge ads only by the requests it causes. No assertion should be loosened.

The header comment states the weakness plainly: assertions on exact ad lists and on the UnlockedLevel pref assume that each test starts without earlier entries. Nothing in the class provides that. Several tests write PlayerPrefs and never remove them. PlayerPrefs persist across scene loads and across tests in the same process, so the next test inherits whatever the last one left.

Take the level-one pair. LevelOneCompletesAfterTheSnipers has a case with unlocked 0, which the doc comment on Level1 calls "leaves the key unset, as on a fresh install", and it expects UnlockedLevel to be 2 afterwards. If GateHackUnlocksMissionFourAndCompletes runs first and leaves UnlockedLevel at 4, that case no longer models a fresh install. The level keeps later missions open and does not lower a stored 4, which is exactly what LevelOneCompleteKeepsLaterMissionsOpen checks. The assertion then reads 4 where it expects 2. The cutscene pref has the same problem. CutsceneSkipButtonFollowsThePrefAndSkips sets "cutscene" to 1 and leaves it there, while CutsceneSwitchesCameraThenLoadsTheMission asserts that the skip button is active, which holds only while the pref is not 1.

Time scale is the third piece of leaked state. The level-complete tests end with Time.timeScale at 0, because completion stops time. Unity does not reset the time scale when a scene loads. A later test that opens a scene and then runs the clock for a set number of seconds would probably see its timed scripts stall. Its failure would have nothing to do with what it tests.

The ad list is the fourth. EscapePausesAndResumes asserts that fullScreenAds equals exactly { "PauseAD" }. GateHackUnlocksMissionFourAndCompletes and the level-one test assert that it equals exactly { "LevelCompleteAD" }. PauseAdsAreAskedOnceUntilResume uses Assert.Single and then a count of 2. The list probably lives on a manager that outlives scene loads. If the level-one test runs first, it leaves ["LevelCompleteAD"] on the list, and the escape test later sees ["LevelCompleteAD", "PauseAD"], which fails the exact comparison even though the HUD asked for exactly one pause ad.

I want to fix the cause, not add workarounds to each test. For prefs and time scale, the fix is to put a known state in place before every test. xUnit builds a new instance of the test class for each test, so a constructor on MissionTests runs once per test, after the GameTest base constructor. The constructor deletes the UnlockedLevel and cutscene keys and sets Time.timeScale to 1. That makes "unset, as on a fresh install" literally true for the stored-0 and unlocked-0 cases. Tests that need a stored value still call SetInt after the constructor has run, so they behave as before. I considered calling DeleteAll instead, but that would also wipe prefs these tests never mention and that the host might rely on. Removing the two keys the file actually reads is the narrower, honest reset.

For the ad list I do not want to clear it. I do not know its concrete type beyond what the file already uses, which is Count and enumeration, and clearing a shared manager's state from a test is heavier than needed. Instead, each ad-checking test records fullScreenAds.Count before it opens its scene, and its assertions compare only the entries after that point. A small static helper, AdsSince, returns those entries as an array using Skip and ToArray, which requires adding System.Linq to the usings.

I take the baseline before Hud or Level1, not after, on purpose. The old exact comparisons also implied that opening the scene requested no ad. A baseline taken after the first frame would silently stop checking that. With the count taken first, the checks stay exactly as strict as before, only relative to the test's own start. The level-one tests already read AdsManager.Instance without ever calling Host.Open, so the instance is probably available before any scene opens. Reading its count at the top of a test should be safe.

Worked through with values: suppose the list holds ["LevelCompleteAD"] when EscapePausesAndResumes starts. Today, after the pause and 0.1 seconds of paused time, the list is ["LevelCompleteAD", "PauseAD"]. Comparing that to { "PauseAD" } fails. With the change, the test records 1 as its baseline, AdsSince(1) yields ["PauseAD"], and the comparison passes. The later Assert.Single, applied to AdsSince(1), still fails if the extra press-and-method pause cycle adds a second request. In PauseAdsAreAskedOnceUntilResume, the final "2" becomes the length of AdsSince(baseline), so it still requires exactly two new requests, one per pause episode.

For the prefs, the gate test with stored 0 would today pass by coincidence if UnlockedLevel had been left at 4, because 4 is also its expected value. It would then be asserting nothing about the unset case. To pin the premise of the unset cases, GateHackRaisesOnlyALowerLevel gets an else branch when stored is 0, and the Level1 helper gets one when unlocked is 0. Each asserts that PlayerPrefs.HasKey("UnlockedLevel") is false before the scene runs. CutsceneSwitchesCameraThenLoadsTheMission likewise asserts that the cutscene key is absent before it opens level 3. These are added checks. None of the existing ones is removed or weakened.

Edge cases. The tests that set UnlockedLevel to 1, 2, 4 or 6 are unaffected, because they call SetInt after the constructor has deleted the key. RestartReloadsAndHomeOpensTheMenu asserts a time scale of 1 after restart and home. That still means something, because pausemenu sets it to 0 in between, so the value of 1 must come from the script and not from the constructor. The HUD tests that never touch prefs now run with UnlockedLevel unset. That is the state the header always said they assumed.

Comments have to stay true. The header's last sentence, which admits the hidden dependency, becomes a statement of what each test now starts from: prefs unset, time scale 1, and ad checks counted from the test's own starting point. The doc comments "stored 0 leaves the key unset" and "unlocked 0 leaves the key unset" are now accurate and need no change. The constructor gets its own summary explaining why both prefs and time scale are reset: Unity keeps them across scene loads.

What these tests should pin down after the change: every ad assertion sees only the requests its own actions caused. The unset-pref cases really start unset. No test's outcome depends on which other test ran before it. The existing timing windows, such as completion between 7.9 and 8.1 seconds and the level-complete ad one second later, stay exactly as they are.

@@ -3,14 +3,31 @@
  * objects are active, the time scale, saved prefs, scene loads and ad requests. Each test steps
  * single frames or runs the clock for set seconds, and most assertions only hold inside those time
  * windows. The helpers Hud, Press, Level1 and Ahead build shared starting states, and Hud hides
- * objects before the first frame so scripts start from the scene's opening state. Assertions on
- * exact ad lists and on the UnlockedLevel pref assume each test starts without earlier entries.
+ * objects before the first frame so scripts start from the scene's opening state. Each test
+ * starts with the UnlockedLevel and cutscene prefs unset and the time scale at 1, and assertions
+ * on ad requests count only the requests made after the test's own starting point.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
 public class MissionTests : GameTest {
+	/// <summary>
+	/// Puts back what earlier tests may have left: the prefs these tests read are unset, as on a
+	/// fresh install, and the time scale is 1, since Unity keeps both across scene loads.
+	/// </summary>
+	public MissionTests () {
+		PlayerPrefs.DeleteKey ("UnlockedLevel");
+		PlayerPrefs.DeleteKey ("cutscene");
+		Time.timeScale = 1;
+	}
+
+	/// <summary>The full-screen ads asked for since the list held <paramref name="from"/> entries.</summary>
+	static string[] AdsSince (int from) {
+		return AdsManager.Instance.fullScreenAds.Skip (from).ToArray ();
+	}
+
 	/// <summary>The HUD in a mission scene, with what the scene hides at the start hidden.</summary>
 	static TextAnimation Hud (int level) {
 		Host.Open (level);
@@ -32,6 +49,8 @@
 
 	[Fact]
 	public void CutsceneSwitchesCameraThenLoadsTheMission () {
+		// The cutscene pref is unset here, so the skip button shows.
+		Assert.False (PlayerPrefs.HasKey ("cutscene"));
 		Host.Open (3);
 		Host.Step ();
 		cutscene1 cut = Host.Find<cutscene1> ();
@@ -104,6 +123,8 @@
 
 	[Fact]
 	public void EscapePausesAndResumes () {
+		// Ads are counted from before the scene opens, so requests from earlier tests are left out.
+		int ads = AdsManager.Instance.fullScreenAds.Count;
 		TextAnimation hud = Hud (4);
 		Press ();
 		// The pause ad is checked only after 0.1 seconds of paused time, not on the frame the
@@ -112,7 +133,7 @@
 		Assert.True (hud.pauseDialog.activeSelf);
 		Assert.False (hud.panelgui.activeSelf);
 		Assert.Equal (0, Time.timeScale);
-		Assert.Equal (new[] { "PauseAD" }, AdsManager.Instance.fullScreenAds);
+		Assert.Equal (new[] { "PauseAD" }, AdsSince (ads));
 		Assert.True (AdsManager.Instance.bannerShowing);
 		Press ();
 		Assert.False (hud.pauseDialog.activeSelf);
@@ -129,7 +150,7 @@
 		Host.Run (0.2f);
 		Assert.Equal (1, Time.timeScale);
 		Assert.False (AdsManager.Instance.bannerShowing);
-		Assert.Single (AdsManager.Instance.fullScreenAds);
+		Assert.Single (AdsSince (ads));
 
 		// While the objective-complete panel shows, Escape opens no pause dialog.
 		hud.objectivecompl.SetActive (true);
@@ -139,19 +160,20 @@
 
 	[Fact]
 	public void PauseAdsAreAskedOnceUntilResume () {
+		int ads = AdsManager.Instance.fullScreenAds.Count;
 		TextAnimation hud = Hud (4);
 		hud.pausemenu ();
 		// A second pausemenu call before resume still yields one request; after resume a new pause
 		// yields a second.
 		hud.pausemenu ();
 		Host.Run (0.2f);
-		Assert.Single (AdsManager.Instance.fullScreenAds);
+		Assert.Single (AdsSince (ads));
 		hud.resume ();
 		Assert.Equal (1, Time.timeScale);
 		Assert.False (hud.pauseDialog.activeSelf);
 		hud.pausemenu ();
 		Host.Run (0.2f);
-		Assert.Equal (2, AdsManager.Instance.fullScreenAds.Count);
+		Assert.Equal (2, AdsSince (ads).Length);
 	}
 
 	[Fact]
@@ -212,6 +234,7 @@
 	[Fact]
 	public void GateHackUnlocksMissionFourAndCompletes () {
 		PlayerPrefs.SetInt ("UnlockedLevel", 2);
+		int ads = AdsManager.Instance.fullScreenAds.Count;
 		TextAnimation hud = Hud (6);
 		// The animator and camera are added disabled so the test can see starthack enable them.
 		Animator gate = hud.GateAnimation.AddComponent<Animator> ();
@@ -234,7 +257,7 @@
 		Assert.False (hud.panelgui.activeSelf);
 		Assert.Equal (0, Time.timeScale);
 		Host.Run (1);
-		Assert.Equal (new[] { "LevelCompleteAD" }, AdsManager.Instance.fullScreenAds);
+		Assert.Equal (new[] { "LevelCompleteAD" }, AdsSince (ads));
 	}
 
 	/// <summary>stored 0 leaves the key unset, as on a fresh install.</summary>
@@ -245,6 +268,8 @@
 		// A stored 6 stays 6, and an unset key becomes 4.
 		if (stored > 0)
 			PlayerPrefs.SetInt ("UnlockedLevel", stored);
+		else
+			Assert.False (PlayerPrefs.HasKey ("UnlockedLevel"));
 		TextAnimation hud = Hud (6);
 		hud.GateAnimation.AddComponent<Animator> ();
 		hud.GateCamera.AddComponent<Camera> ();
@@ -283,6 +308,8 @@
 		// are destroyed after it so the level can count them gone.
 		if (unlocked > 0)
 			PlayerPrefs.SetInt ("UnlockedLevel", unlocked);
+		else
+			Assert.False (PlayerPrefs.HasKey ("UnlockedLevel"));
 		level1comp level = Script<level1comp> ();
 		level.actioncam.SetActive (false);
 		level.gamecom.SetActive (false);
@@ -296,6 +323,7 @@
 	[InlineData (1)]
 	[InlineData (0)]
 	public void LevelOneCompletesAfterTheSnipers (int unlocked) {
+		int ads = AdsManager.Instance.fullScreenAds.Count;
 		level1comp level = Level1 (unlocked);
 		// Completion falls between 7.9 and 8.1 seconds; UnlockedLevel becomes 2 whether it was 1
 		// or unset.
@@ -307,7 +335,7 @@
 		Assert.Equal (0, Time.timeScale);
 		Assert.Equal (2, PlayerPrefs.GetInt ("UnlockedLevel"));
 		Host.Run (1);
-		Assert.Equal (new[] { "LevelCompleteAD" }, AdsManager.Instance.fullScreenAds);
+		Assert.Equal (new[] { "LevelCompleteAD" }, AdsSince (ads));
 	}
 
 	[Fact]
